An owner control that wants to change several settings of its hosted text editor as one batch has to call BeginInit and EndInit itself. If anything fails in between, the editor can be left in initialization, and nothing in the contract says the two calls belong together. Give owners inside the assembly one safe way to run such a batch, and document the pairing.

DropDownEditorCore declares BeginInit and EndInit as two bare members with no comment, so the rule that one closes the other rests on the names alone. DropDownEditorCoreExtensions offers owners a single helper, AttachOwner, which just forwards to SetCore. The drop-down editor base control already uses that helper and calls BeginInit on its hosted editor directly. An owner that wants to reconfigure the editor as a batch therefore has to write the pair by hand, along with the try/finally that makes it safe. Nothing here helps with that or reminds anyone to do it.

I want the pairing in one place, next to AttachOwner. An extension method suits this better than a new interface member: DropDownEditorCore is public and InputTextEditor implements it, so another member would break that class and any implementer outside the assembly. I also considered a disposable scope for a using statement. That needs a second type with its own state, if only to stop a second Dispose from calling EndInit again. A method that takes a callback opens and closes the batch within one call, so that question never comes up. It stays internal, like the class around it.

The order inside the method matters. A missing callback has to be rejected before BeginInit, otherwise a plain argument mistake would open and close a batch for nothing. BeginInit goes outside the try, because if it fails there is no phase to close. EndInit goes in the finally, and an exception from the callback still reaches the caller. If EndInit itself throws while that is happening, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Take a callback that assigns two settings and then throws InvalidOperationException. Written by hand today as BeginInit, two assignments, EndInit, the exception skips EndInit and the editor stays in initialization. With the new method the sequence is BeginInit, two assignments, EndInit, and then the same InvalidOperationException arrives at the caller. A callback that succeeds gives BeginInit, the assignments, EndInit, and a normal return. A null callback gives ArgumentNullException with the parameter name configure, and neither BeginInit nor EndInit is called.

One limit belongs in the comments. The interface exposes no way to ask whether a phase is already open, and whether implementations count nested calls still has to be checked. A batch started inside an open phase could close the outer one early, so I document that it must not be used there. The class summary also needs widening, since the class no longer only joins editor and owner. AttachOwner keeps its body, so its callers get what they get now. A test with a recording fake editor should pin down the call order for the successful, throwing and null callbacks.

@@ -107,8 +107,15 @@
 
 		bool IsImeCharComposition { get; }
 
+		/// <summary>
+		/// Opens an initialization phase. Every call has to be closed by one call to <see cref="EndInit"/>,
+		/// also when setting up the editor fails in between.
+		/// </summary>
 		void BeginInit();
 
+		/// <summary>
+		/// Closes the initialization phase opened by <see cref="BeginInit"/>.
+		/// </summary>
 		void EndInit();
 
 		void Initialize(object value, IDictionary attrs);
@@ -133,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Joins a hosted text editor to the control that owns it.
+	/// Joins a hosted text editor to the control that owns it, and lets that control set the editor up in one batch.
 	/// </summary>
 	internal static class DropDownEditorCoreExtensions
 	{
@@ -141,5 +148,30 @@
 		{
 			editor.SetCore(owner);
 		}
+
+		/// <summary>
+		/// Runs <paramref name="configure"/> on the editor inside one initialization phase. The phase is closed
+		/// even if the callback throws; the exception then goes on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this between <see cref="DropDownEditorCore.BeginInit"/> and
+		/// <see cref="DropDownEditorCore.EndInit"/>: it may close the outer phase too early.
+		/// </remarks>
+		internal static void ConfigureInBatch(this DropDownEditorCore editor, Action<DropDownEditorCore> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+			editor.BeginInit();
+			try
+			{
+				configure(editor);
+			}
+			finally
+			{
+				editor.EndInit();
+			}
+		}
 	}
 }
